The touch hub tells screens that a press went down, is held or came up, and how far it moved, but not what the player meant. Every screen that wants a tap, a long press or a swipe has to work it out from raw flags with its own limits. We want the hub to judge each press once, at most one result per press, for a single frame: tap, long press (while still held), or flick left, right, up or down. It should scale with screen width, say whether a widget took the press, and give no result after a second finger, a pause or a disable. Existing flags and distances must behave as before.

The hub exposes facts about mouse button 0, not meaning. The end of Update shows the level it works at: when NotNguiOff is set, it copies TouchUp, TouchDown and TouchPress into their NotNgui counterparts, and that is the last thing done with a press. Beside those flags there are two distances, PressMoveLength and PressMoveLengthOne. Nothing in these fields records how long a press lasted or which way it went as a whole.

That gap lands on the callers. The card model view compares PressMoveLength with a converted limit of its own to tell a touch from a drag, and the battle result loops simply wait for TouchUp, so the end of a long drag counts there as much as a tap. Any screen that wants a long press or a swipe would need its own timer, and each would probably pick slightly different limits.

Distance is the subtle part. PressMoveLength is a running total, so it is a poor test for a finger that stays put. At a width of 640, ten steps of 3 pixels back and forth add up to 30, although the finger is never more than 3 pixels from where it landed. For a hold of half a second that matters, because jitter alone can push the total over any small limit. I therefore keep the farthest distance from the start, in GestureMoveMax, and judge stillness by that.

The result is one value, Gesture, of a small enum, rather than another row of booleans. The outcomes exclude each other, and an enum makes that plain; with TouchTap, TouchFlick and the like, a reader would have to wonder whether two can be true together. It is a property with a private setter, since only the hub should write it. It is None except on the frame in which a press is recognised, which matches the one-frame nature of the up and down flags.

The rules are short. A press that has stayed within 20 units of its start and reaches 0.5 seconds is a long press, reported while the finger is still down. A still press that ends earlier is a tap. A press that leaves that circle, ends within 0.3 seconds and finishes at least 60 units from its start is a flick. Everything else is a plain drag and reports nothing, because the existing distances already serve drags. The limits go through TouchLengthConvert, so at a width of 1280 they become 40 and 120 pixels.

Take a 1280-wide screen, a press at (100,100) at time 10.0 and a release at (260,110) at time 10.2. Today a caller gets an up flag and a distance, and must work out the rest. With the new judgement the move is (160,10), about 160.3 pixels long, which passes 120, and 0.2 seconds is inside 0.3. The x part is larger than the y part and positive, so Gesture is FlickRight for that frame.

Now take a 640-wide screen and a finger that rests at (300,300), trembling by 3 pixels, for 0.8 seconds. The farthest distance stays at 3, under 20, so the first frame at or past 0.5 seconds reports LongPress. That report clears GestureWait, so the release at 0.8 seconds gives nothing more, and no screen sees a tap tacked on to the end of a hold. Released at 0.2 seconds instead, the same press gives Tap.

A press that goes from (100,100) to (200,100) and back to (100,100) shows why two distances are needed. Its final move is zero, so a test on the end position alone would call it a tap. GestureMoveMax remembers the 100 pixels, which exceeds 20 at a width of 640, so it is no tap, and a final move of zero is no flick either. It ends silently, which is right for a drag the player took back.

I considered measuring flick speed over the last few frames, so that a slow drag ending in a quick throw would count. That needs a sample history and tuning for frame rate, and the last frame of a touch often carries little movement. Judging the whole press by its time and net move is predictable and easy to explain to whoever uses it. If a scrolling screen needs throw speed later, it can be added without altering these results.

Release is read as TouchPress being false rather than TouchUp being true. If a button goes up and down again inside one frame, all three raw flags can be true at once; the new press is then tracked and the old one dropped, instead of the new one being called a tap while it is still held. If it goes down and up within one frame, TouchPress may already be false, and the press is still a tap. For that reason the judgement keeps its own start position and does not lean on code that might only run while the button is held. Checking the long press before the release also means that a long frame hitch cannot turn a half-second hold into a tap.

Callers also need to know whether a widget took the press; the battle title, for one, already reacts only to NotNguiTouchUp. GestureNotNgui gives that answer for the reported gesture. On release, NGUI's message may arrive before or after this Update, so I accept either NotNguiPress, not yet cleared, or NotNguiTouchUp, already set. Calling the judgement after the NotNguiOff copy keeps it correct in that mode too. It inherits any staleness those flags have, for instance if NotNguiOff is switched in the middle of a press, and a press that begins and ends in one frame still has to be checked against NGUI's order.

Some presses must be abandoned. With a second finger down, the simulated mouse position probably shifts towards the other touch, and that jump could pass for a flick, so more than one touch cancels the press until a new one begins. Pausing cancels as well, in the branch of OnApplicationPause that has so far held only a comment, because a press cut off by leaving the app says nothing about intent. OnDisable does the same, since Update stops there and both the pending press and a result just reported would otherwise linger.

Nothing existing changes its meaning. The raw flags, the NotNgui flags and the distances are only read by the new code, never written, so the card model view and the result loops get exactly what they get today. Moving those screens over to the shared result is a separate decision, because their own limits may differ from mine on purpose.

A test should pin the boundaries: a farthest distance of exactly 20 at a width of 640 is still, exactly 0.5 seconds is a long press, and exactly 60 units in exactly 0.3 seconds is a flick. It should also check that a quick move of 40 reports nothing, that an even diagonal resolves to left or right, that each result lasts one frame, and that a second touch, a pause or a disable in the middle of a press leaves the release silent.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent touch and input hub alive across scenes, reading mouse button 0 each frame
  * in Update into up/down/press flags and drag distances, and spawning a short-lived effect
- * wherever a press is released. Awake creates an overlay effect camera on this object and a
+ * wherever a press is released. Each press is also judged once as a tap, a long press or a
+ * four-way flick. Awake creates an overlay effect camera on this object and a
  * background camera child. While enabled the object is NGUI's fall-through target, so OnPress
  * records presses that no widget took into the NotNgui flags. The class also schedules the screen
  * sleep timeout and handles the Escape key through a back-key dialog.
@@ -33,6 +34,39 @@
 	
 	private float screenSizeW = 640f;
 	
+	public enum GestureType
+	{
+		None,
+		Tap,
+		LongPress,
+		FlickLeft,
+		FlickRight,
+		FlickUp,
+		FlickDown,
+	}
+	
+	/// <summary>
+	/// Gesture limits: lengths are measured at 640 pixels wide, times are in seconds.
+	/// </summary>
+	private const float TapMoveLimit = 20f;
+	private const float FlickMoveLimit = 60f;
+	private const float FlickTime = 0.3f;
+	private const float LongPressTime = 0.5f;
+	
+	/// <summary>
+	/// None except on the single frame where a press is recognised. Plain drags report nothing.
+	/// </summary>
+	public GestureType Gesture { get; private set; }
+	
+	/// <summary>
+	/// GestureWait is true while the current press can still become a gesture. GestureMoveMax is the
+	/// farthest distance from the start, so jitter does not add up as it does in PressMoveLength.
+	/// </summary>
+	private bool GestureWait = false;
+	private float GestureStartTime = 0f;
+	private Vector3 GestureStartPosition = new Vector3 (0f,0f,0f);
+	private float GestureMoveMax = 0f;
+	
 	/// <summary>
 	/// Time.time at which the system sleep setting is restored; 0 means nothing is pending.
 	/// </summary>
@@ -47,6 +81,10 @@
 	public bool NotNguiTouchUp;
 	public bool NotNguiTouchDown;
 	public bool NotNguiPress;
+	/// <summary>
+	/// True together with Gesture when no widget took the press.
+	/// </summary>
+	public bool GestureNotNgui;
 	
 	/// <summary>
 	/// Suppresses the time check on the next resume only, since it is cleared on every resume.
@@ -193,6 +231,67 @@
 			NotNguiTouchDown = TouchDown;
 			NotNguiPress = TouchPress;
 		}
+
+		// Judged last, so the NotNgui flags are already settled for this frame.
+		UpdateGesture();
+	}
+	
+	private void UpdateGesture() {
+		Gesture = GestureType.None;
+		GestureNotNgui = false;
+
+		if (TouchDown) {
+			GestureWait = true;
+			GestureStartTime = Time.time;
+			GestureStartPosition = TouchPosition;
+			GestureMoveMax = 0f;
+		}
+		if (!GestureWait) return;
+
+		// A second finger can make the position jump, so the press is given up.
+		if (Input.touchCount > 1) {
+			CancelGesture();
+			return;
+		}
+
+		float time = Time.time - GestureStartTime;
+		Vector3 move = TouchPosition - GestureStartPosition;
+		GestureMoveMax = Mathf.Max(GestureMoveMax, move.magnitude);
+		bool still = GestureMoveMax <= TouchLengthConvert(TapMoveLimit);
+
+		if (still && time >= LongPressTime) {
+			ReportGesture(GestureType.LongPress);
+		} else if (!TouchPress) {
+			GestureWait = false;
+			if (still) {
+				ReportGesture(GestureType.Tap);
+			} else if (time <= FlickTime && move.magnitude >= TouchLengthConvert(FlickMoveLimit)) {
+				ReportGesture(JudgeFlick(move));
+			}
+		}
+	}
+	
+	private void ReportGesture(GestureType type) {
+		GestureWait = false;
+		Gesture = type;
+		// On release OnPress may come before or after this Update, so either flag counts.
+		GestureNotNgui = NotNguiPress || NotNguiTouchUp;
+	}
+	
+	/// <summary>
+	/// The larger axis decides; an even diagonal counts as left or right.
+	/// </summary>
+	private GestureType JudgeFlick(Vector3 move) {
+		if (Mathf.Abs(move.x) >= Mathf.Abs(move.y)) {
+			return move.x > 0 ? GestureType.FlickRight : GestureType.FlickLeft;
+		}
+		return move.y > 0 ? GestureType.FlickUp : GestureType.FlickDown;
+	}
+	
+	private void CancelGesture() {
+		GestureWait = false;
+		Gesture = GestureType.None;
+		GestureNotNgui = false;
 	}
 	
 	private void CreateTouchEffect()
@@ -224,6 +323,7 @@
 	
 	private void OnDisable() {
 		UICamera.fallThrough = null;
+		CancelGesture();
 	}
 
 	//タブレット専用、アプリケーションがアクティブ状態になったとき
@@ -232,6 +332,7 @@
 		if (pauseStatus)
 		{
 			//非アクティブ時
+			CancelGesture();
 		}
 		else
 		{
